Building and updating answer options does more work than it needs to. Creating an option announces property changes while it is still being constructed, before anyone can be listening, and changing its text, its correct flag or its show-correct flag builds a lambda each time only to identify the property. Questions create several options at once, so this adds up on question-heavy screens. Make creating, changing and selecting options cheaper. Property values, colours, notified property names, the silence on unchanged values and the public members must all stay as they are for existing callers.

The work I want to remove sits in two moments of an option's life: when it is created, and when one of its properties changes. OptionGroup creates its options in a loop, passing itself and showCorrectAnswer to the constructor and then setting OptionText and IsCorrect in an initialiser. So every question pays the full cost once per answer, and whatever one option wastes is multiplied by the number of answers and then by the number of questions.

The larger cost is in the setters for OptionText, ShowCorrectAnswer and IsCorrect. Each stores the value and then calls RaisePropertyChanged with a lambda such as () => OptionText. The only thing that call can want from the lambda is the property's name, so the parameter is probably an expression type. In that case the compiler emits code that builds an expression tree on every execution: several small objects plus reflection handles, followed by whatever the base class does to pull the name out again. That happens whether or not anything is subscribed.

The same class already has a cheaper route. The IsSelected setter calls SetProperty(ref _isSelected, value) and passes no name, so the name must come from the compiler as a caller member name, which is a constant string. It stores the field and notifies in one call. Moving the three lambda-based setters onto it removes the expression entirely and leaves the class with one notification style rather than two.

I considered keeping RaisePropertyChanged and handing it a string through nameof. That would be just as cheap, but it depends on an overload that I would first have to confirm in the base class. SetProperty with a ref field and a value is already called in exactly that shape here, so it carries less risk. Holding prebuilt event arguments per property would save one more allocation, but it would mean going round the base class, which is too much for this gain.

The early returns that precede the store in these setters stay. SetProperty probably compares the old and new values itself, so dropping them looks tempting, but the header comment promises that PropertyChanged fires only on a real change, and I do not want that promise to rest on a detail of the base class. A second comparison of a bool or a short string is tiny beside an expression tree, and IsSelected already pairs an early return with SetProperty.

The constructor is the other half. It assigns BackgroundColor and ShowCorrectAnswer through their properties. The colour field starts as an empty Color, which is not equal to white, so that assignment always goes through as a change. ShowCorrectAnswer starts false, so passing true takes the lambda path as well. No outside code can hold a reference to the object yet, so nothing outside can have subscribed. Writing _backgroundColor and _showCorrectAnswer directly gives the same state with two plain stores.

Take a group of four answers built with showCorrectAnswer true, where exactly one text matches the correct answer. Today each constructor raises for BackgroundColor and for ShowCorrectAnswer, each initialiser raises for OptionText, and one raises for IsCorrect. That makes thirteen notifications, nine of them through a lambda. With the new lines the constructors raise nothing, leaving four for OptionText and one for IsCorrect: five notifications and no lambdas. The finished options hold the same values either way.

Selection is the path a user triggers by tapping. When IsSelected toggles, the setter calls Color.FromArgb(117, 117, 117) for a selected option or reads Color.White for a deselected one. Neither is expensive, and I do not expect much from this part alone, but both values are fixed, so I would hold them once as static readonly fields and let the constructor use the same white. For an option going from false to true, BackgroundColor is grey 117, 117, 117 before and after; going back to false it is white. The two fields also make it plain that a new option and a deselected one share a colour, which a comment alone has to explain today.

The selection setter must keep going through the BackgroundColor property rather than writing the field, because by then a view is probably bound and needs to be told. The order matters too: the selected state is stored first, then the colour, and only then does the ShowCorrect call run if ShowCorrectAnswer is on. OptionGroup paints its CorrectOption green, so if the grey or white came after ShowCorrect it could overwrite that green. I leave the sequence untouched.

There are two assumptions to check in the base class. One is that SetProperty and RaisePropertyChanged deliver the event in the same way, for instance on the same thread; they probably do, since both serve the same PropertyChanged event. The other is that the base class does not watch its own notifications to keep a record of changes, because then the silent constructor would be noticeable. I think that is unlikely for a bindable view model.

The comments need some care. The constructor's remark about white should now point to the shared colour and say why the fields are written directly, otherwise someone will tidy it back to the properties. The remark about the opaque colour belongs with the colour's definition. The header should mention both choices, since they are deliberate and easy to undo by accident.

A test should pin the observable behaviour rather than the speed. After construction with true, BackgroundColor is white and ShowCorrectAnswer is true. With a handler attached, setting OptionText from null to "Paris" raises one event named OptionText, and setting "Paris" again raises none; IsCorrect and ShowCorrectAnswer deserve the same pair of checks. Toggling IsSelected with ShowCorrectAnswer off should report IsSelected and then BackgroundColor, with grey on the way in and white on the way out. An allocation measurement over a few thousand constructions would be a useful extra, but not something to assert on.

@@ -4,6 +4,9 @@
  * is unchanged, so PropertyChanged fires only on a real change. Selecting or deselecting switches
  * the background between grey and white. When ShowCorrectAnswer is on, the change is also passed
  * to the owning OptionGroup through ShowCorrect.
+ * Options are created several at a time for each question, so creating and changing them is kept
+ * cheap: the constructor stores its values without raising PropertyChanged, and the setters notify
+ * through SetProperty, which needs no lambda to find the property name.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -19,6 +22,11 @@
     /// </summary>
     public partial class Option : BaseViewModel
     {
+        // The two background colours are fixed, so all options share them and toggling a selection
+        // does not build them again. FromArgb with three values gives an opaque colour, here grey.
+        private static readonly Color SelectedBackgroundColor = Color.FromArgb(117, 117, 117);
+        private static readonly Color UnselectedBackgroundColor = Color.White;
+
         private string _optionText;
         private bool _showCorrectAnswer;
         private bool _isCorrect;
@@ -33,10 +41,12 @@
             // OptionGroup is only dereferenced by the IsSelected setter, and only when
             // ShowCorrectAnswer is true.
             OptionGroup = optionGroup;
-            // White is the same colour the IsSelected setter uses for an unselected option, so a
-            // new option starts looking unselected.
-            BackgroundColor = Color.White;
-            ShowCorrectAnswer = showCorrectAnswer;
+            // Nothing can be subscribed to PropertyChanged while the option is being constructed, so
+            // the fields are written directly instead of going through the notifying setters.
+            // The IsSelected setter uses the same colour for an unselected option, so a new option
+            // starts looking unselected.
+            _backgroundColor = UnselectedBackgroundColor;
+            _showCorrectAnswer = showCorrectAnswer;
         }
 
         /// <summary>
@@ -56,8 +66,9 @@
                     return;
                 }
 
-                _optionText = value;
-                RaisePropertyChanged(() => OptionText);
+                // SetProperty stores the value and takes the property name from the caller, so no
+                // lambda has to be built and inspected on each change.
+                SetProperty(ref _optionText, value);
             }
         }
 
@@ -74,8 +85,7 @@
                 {
                     return;
                 }
-                _showCorrectAnswer = value;
-                RaisePropertyChanged(() => ShowCorrectAnswer);
+                SetProperty(ref _showCorrectAnswer, value);
             }
         }
         
@@ -92,8 +102,7 @@
                     return;
                 }
 
-                _isCorrect = value;
-                RaisePropertyChanged(() => IsCorrect);
+                SetProperty(ref _isCorrect, value);
             }
         }
 
@@ -116,9 +125,9 @@
                 }
 
                 SetProperty(ref _isSelected, value);
-                // FromArgb with three values gives an opaque colour, here grey for selected and
-                // white for deselected.
-                BackgroundColor = value ? Color.FromArgb(117, 117, 117) : Color.White;
+                // Grey for selected and white for deselected. This goes through the property, not the
+                // field, because bound views have to be told about the new colour.
+                BackgroundColor = value ? SelectedBackgroundColor : UnselectedBackgroundColor;
 
                 // ShowCorrect runs on both selecting and deselecting, after the new state and
                 // colour have been stored.
